The capability summary only exposes six separate booleans and a fixed summary line, and that line leaves out device-command support. A caller that wants just the supported capabilities, for a UI list or a check, has to test every flag by hand. It needs one call that returns the names of the supported capabilities.

Today the record carries six capability flags: SupportsScanControl, SupportsDeviceCommands, SupportsSettingsRead, SupportsSettingsWrite, SupportsDataRules and SupportsBattery. The only combined view is DisplaySummary. It prints every flag except device commands as "name=True/False" in one fixed line. So a caller that wants "what can this model do" either parses that string, which is incomplete, or writes six conditionals. The configuration catalog probably does something like this already when it reads SupportsSettingsRead and SupportsSettingsWrite one by one.

I will add a method that returns the supported capabilities as a read-only list of names, in constructor order. The names are the same camel-case keys DisplaySummary prints, plus "deviceCommands" so the list is complete. I do not change DisplaySummary itself, so its text stays exactly as it is. I make this a method rather than a computed property on purpose. The compiler-synthesized ToString of a record prints every public readable property, so a property would add a "System.String[]" entry to ToString output. A method leaves ToString and record equality untouched. The file already imports System.Linq, so a small table of (name, flag) pairs filtered with Where and Select fits well. The return type IReadOnlyList<string> needs a System.Collections.Generic import.

Two examples show the result. The gateway test's summary, built as ("m", "M", true, true, true, true, false, false, Verified), gives ["scanControl", "deviceCommands", "settingsRead", "settingsWrite"]. A summary with every flag false gives an empty list, not null. SupportStatus and the model names are not capabilities, so they are left out. Each call builds a fresh array, so callers cannot change shared state through it.

A test should cover three things. The all-true case should list all six names in constructor order. The all-false case should give an empty list. A case that differs only in SupportsDeviceCommands should give different lists even though DisplaySummary stays identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ScannerSDK
@@ -129,6 +130,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the capabilities this model is expected to support, in constructor
+        /// order, using the same keys as <see cref="DisplaySummary"/> plus "deviceCommands".
+        /// Returns an empty list when no capability flag is set.
+        /// </summary>
+        public IReadOnlyList<string> GetSupportedCapabilityNames()
+        {
+            return new (string Name, bool Supported)[]
+                {
+                    ("scanControl", SupportsScanControl),
+                    ("deviceCommands", SupportsDeviceCommands),
+                    ("settingsRead", SupportsSettingsRead),
+                    ("settingsWrite", SupportsSettingsWrite),
+                    ("dataRules", SupportsDataRules),
+                    ("battery", SupportsBattery),
+                }
+                .Where(capability => capability.Supported)
+                .Select(capability => capability.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Out parameters follow the constructor order, so positional deconstruction and
         /// construction round-trip all nine values.
         /// </summary>
